When a monster is hit, the only feedback in its pose is the white flash: the body keeps walking, galloping or hovering exactly as before, so a blow reads only as a colour change. Monsters should visibly recoil in proportion to the hurt flash. A biped should lean back with its head snapping and arms flung, a quadruped should be knocked back with its head tossed, and a floater should tip and have its spikes flare. The recoil should fade with the flash, and it should not interfere with the death tip-over and sink.

Build computes two things from the monster's state before handing off to a plan builder: a colour that lerps toward white by 0.6 × HurtFlash, and a root matrix carrying the death tip, yaw and sink. HurtFlash therefore already encodes "recently hit, fading out", but only the tint uses it. The builders get nothing from it. BuildBiped's torso is a plain lift by StandHeight + bob, the quadruped torso is a plain lift by StandHeight, and the floater core only spins and hovers. That leaves nothing in the silhouette that says "hit", which matters most when the tint is hard to read at distance or in dim light.

I want a single scalar that drives the reaction in every plan, computed once in Build next to the tint. I call it flinch: HurtFlash clamped into 0..1 with MathF.Max and MathF.Min, both already used in this file, so an unexpectedly large flash cannot over-rotate joints. It is forced to 0 when the monster is dead. The root matrix already tips a dead body about X by up to π/2 and sinks it, and a recoil on top of that would fight the collapse, since the killing blow probably leaves HurtFlash high. Gating on m.Alive keeps the death animation exactly as it is.

The flinch is passed as a new float parameter to BuildBiped, BuildQuadruped and BuildFloater. They are private, so only the switch in Build changes. Build's own signature stays the same, and the game loop's call MathF-free `MonsterAnimator.Build(m, _parts)` keeps compiling and appending parts the same way. I considered reading m.HurtFlash directly inside each builder. That would scatter the clamp and the alive check three times, so the one computation in Build is cleaner.

For the biped, the most legible recoil is the upper body leaning back. A positive rotation about X takes the torso's +Y axis toward +Z, and since the eyes sit on the -Z face as the front, that is backward. If I simply prepended CreateRotationX to the existing torso translation, the torso would pivot about its centre, and everything hanging off it would follow: the hips would slide and the legs would tip. So I pivot about the hip line instead. I translate the torso origin up by TorsoH/2, rotate by lean = flinch × 0.35, then translate by StandHeight + bob − TorsoH/2 and apply root. With lean 0 the two translations add back up to StandHeight + bob and the rotation is the identity, so the torso matrix equals the present one. A hip point at torso-local y = −TorsoH/2 maps to 0 before the rotation, so it does not move when the torso leans.

The legs are children of the torso, so they still inherit its rotation. BuildLeg gains a lean parameter, and the hip joint becomes Joint(swing − lean, …). Working through the matrices, RotX(swing − lean) · T(xoff, 0, 0) · RotX(lean) collapses to RotX(swing) · T(xoff, 0, 0). X rotations commute with each other and with translations along X, which gives exactly the present hip matrix. The knee keeps using swing alone for its forward bend, so the whole leg is unchanged in world space while the torso recoils. I pass lean as its own argument rather than subtracting it at the call site. Folding it into swing would also have altered the knee term MathF.Max(0f, swing) and quietly reduced the knee bend mid-flinch.

The head gets an extra CreateRotationX(flinch × 0.4) before its offset. It rotates about its own centre, and a positive angle lifts its −Z face, so the chin snaps up. The eyes are added in the head frame and follow. For the arms, raise becomes −attack × 1.3 + flinch × 0.7. On a limb hanging along −Y, a positive X rotation carries its end toward −Z, the opposite direction from the attack term. The arms therefore fling forward while the chest goes back. I update the comment that states the attack's −1.3 contribution to mention the flinch's +0.7 as well.

For the quadruped I keep the change smaller. A lean would need a pivot over all four hips, and there is no single line for that. Instead the torso translation gains a Z component of flinch × 0.15, which moves the whole animal, legs included, toward +Z, away from its front. That reads as being knocked back. The neck angle becomes −AttackAnim × 0.5 + flinch × 0.6. The head is pushed to −Z of the neck, and a positive X rotation lifts a −Z point, so the hit tosses the head's front upward, the opposite way to the attack rotation. I leave the tail and legs alone so the reaction stays in the head and body.

For the floater, the core keeps its spin about its own Y axis first. A CreateRotationX(flinch × 0.5) follows, and the translation gains Z = flinch × 0.2. Because the tilt comes after the spin in the row-vector chain, it tips the core about the monster's fixed X axis rather than an axis that turns with the spin, and positive flinch lifts the monster's −Z front. The spike orbit radius changes from TorsoW × 0.7 to TorsoW × (0.7 + 0.3 × flinch), so the feelers flare outward and settle back as the flash fades. Each spike is still rotated by its own angle about Z, so it stays tangent to the circle at the larger radius too.

Some example values. For a living biped with HurtFlash 1 and no attack, today's torso is a pure lift and the arm pitch is ∓walk. With the change the torso leans 0.35 rad back about the hips, the head tilts another 0.4 rad, and both arms get +0.7 rad before ∓walk, while the legs and feet produce identical world matrices. At HurtFlash 0.5 the lean is 0.175 rad, the head adds 0.2 and the arms add 0.35. The pose eases out in step with the tint, which already blends by 0.6 × HurtFlash.

For a floater with HurtFlash 1, the spike radius goes from 0.7 × TorsoW to 1.0 × TorsoW, the core tips 0.5 rad and is pushed 0.2 back. For a dead monster whose HurtFlash is still 1, flinch is 0, so every builder gets the identity rotations and zero offsets and the output equals the present output. The same holds for any living monster with HurtFlash 0 or below. The clamp's lower bound maps a negative flash to 0.

Beyond the builders, the comments need to stay truthful. The file header describes what Build derives and should now mention the flinch being passed on. The class summary lists the procedural blends and should list the recoil. The biped torso comment gets a note on the hip pivot and why lean 0 reduces to the old lift. BuildLeg's hip gets a line explaining that the lean is cancelled there. The quadruped head comment and the floater core comment each describe the new terms.

The key checks a test should make: with flinch 0 every part's model matrix matches the current output for all three plans, and a dead monster with a high HurtFlash also matches. With flinch 1 on a biped, the leg and foot matrices are unchanged while the torso, head and arm matrices differ. For the floater, the spike translation length grows from 0.7 × TorsoW to TorsoW. Part count and order must stay the same in every case, since the caller only appends and draws.

@@ -1,8 +1,9 @@
 /*
  * Turns a monster's current state into a list of posed, colored boxes for drawing. Build picks a
  * tint, with a white flash while hurt, and a root matrix from yaw and position, plus tip-over and
- * sinking once dead. It then hands off to one of three builders according to the body plan. Each
- * builder chains joint matrices outward from a torso or core, and because OpenTK multiplies row
+ * sinking once dead, and a flinch amount from the hurt flash that makes a living monster recoil.
+ * It then hands off to one of three builders according to the body plan, passing the flinch on.
+ * Each builder chains joint matrices outward from a torso or core, and because OpenTK multiplies row
  * vectors, the leftmost factor applies first, so a part's own scale and offset come before its
  * parents' transforms. No state is kept between calls, and parts are appended to the caller's list
  * without clearing it.
@@ -16,8 +17,9 @@
     /// <summary>
     /// Builds a monster's posed, ready-to-draw cuboid parts from its current state, using
     /// hierarchical joint transforms (torso -> head/limbs) and simple procedural animation:
-    /// a walk cycle blended by movement speed, an attack pose blended by the attack timer, and a
-    /// collapse when dead. All shapes are boxes composed per body plan.
+    /// a walk cycle blended by movement speed, an attack pose blended by the attack timer, a
+    /// recoil blended by the hurt flash, and a collapse when dead. All shapes are boxes composed
+    /// per body plan.
     /// </summary>
     public static class MonsterAnimator
     {
@@ -42,12 +44,18 @@
             Matrix4 rootXf = Matrix4.CreateRotationX(tipAngle) * Matrix4.CreateRotationY(m.Yaw)
                            * Matrix4.CreateTranslation(m.Position - Vector3.UnitY * sink);
 
+            // Hit reaction: while the hurt flash is up, a living monster recoils in proportion to
+            // it, so a blow reads in the pose as well as in the tint. It is clamped to 0..1 so an
+            // overlong flash cannot over-rotate joints, and it is zero once dead so it does not
+            // fight the tip-over and sink above.
+            float flinch = m.Alive ? MathF.Max(0f, MathF.Min(m.HurtFlash, 1f)) : 0f;
+
             switch (s.Plan)
             {
-                case BodyPlan.Biped: BuildBiped(m, color, rootXf, outParts); break;
-                case BodyPlan.Quadruped: BuildQuadruped(m, color, rootXf, outParts); break;
+                case BodyPlan.Biped: BuildBiped(m, color, rootXf, flinch, outParts); break;
+                case BodyPlan.Quadruped: BuildQuadruped(m, color, rootXf, flinch, outParts); break;
                 // Any plan other than Biped or Quadruped is drawn as a floater.
-                default: BuildFloater(m, color, rootXf, outParts); break;
+                default: BuildFloater(m, color, rootXf, flinch, outParts); break;
             }
         }
 
@@ -84,7 +92,7 @@
             return Matrix4.CreateRotationX(rotX) * Matrix4.CreateTranslation(offset) * parent;
         }
 
-        private static void BuildBiped(Monster m, Vector3 body, Matrix4 root, List<PartDraw> outp)
+        private static void BuildBiped(Monster m, Vector3 body, Matrix4 root, float flinch, List<PartDraw> outp)
         {
             var s = m.Spec;
             // Swing amplitude runs from 0.2 rad when idle to 0.8 rad at Moving 1.
@@ -95,12 +103,17 @@
             float attack = m.AttackAnim;
 
             // The torso origin is its center, so the limbs hang from ±TorsoH/2 and the head sits
-            // on top.
-            Matrix4 torso = Matrix4.CreateTranslation(0f, s.StandHeight + bob, 0f) * root;
+            // on top. A hit leans it back about the hip line: the origin is lifted to the hips,
+            // rotated, then dropped back, so at lean 0 this is the plain StandHeight + bob lift
+            // and the hip points never move.
+            float lean = flinch * 0.35f;
+            Matrix4 torso = Matrix4.CreateTranslation(0f, s.TorsoH * 0.5f, 0f) * Matrix4.CreateRotationX(lean)
+                          * Matrix4.CreateTranslation(0f, s.StandHeight + bob - s.TorsoH * 0.5f, 0f) * root;
             Add(outp, new Vector3(s.TorsoW, s.TorsoH, s.TorsoD), Vector3.Zero, torso, body);
 
-            // Head.
-            Matrix4 head = Matrix4.CreateTranslation(0f, s.TorsoH * 0.5f + s.HeadSize * 0.5f, -0.02f) * torso;
+            // Head. A hit also snaps it back about its own center, lifting its -Z face.
+            Matrix4 head = Matrix4.CreateRotationX(flinch * 0.4f)
+                         * Matrix4.CreateTranslation(0f, s.TorsoH * 0.5f + s.HeadSize * 0.5f, -0.02f) * torso;
             Add(outp, new Vector3(s.HeadSize), Vector3.Zero, head, body * 1.1f);
             // Eyes — glowing fiercely just before a special attack.
             float eyeX = s.HeadSize * 0.22f;
@@ -109,26 +122,29 @@
             Add(outp, new Vector3(eyeSize), new Vector3(eyeX, 0.02f, -s.HeadSize * 0.5f), head, eyeColor, 1f);
             Add(outp, new Vector3(eyeSize), new Vector3(-eyeX, 0.02f, -s.HeadSize * 0.5f), head, eyeColor, 1f);
 
-            // Legs.
-            BuildLeg(outp, s, torso, s.HipWidth, walk, body);
+            // Legs. They are given the torso lean so they can cancel it and stay planted.
+            BuildLeg(outp, s, torso, s.HipWidth, walk, lean, body);
             // The second leg swings with the opposite sign, so the legs alternate.
-            BuildLeg(outp, s, torso, -s.HipWidth, -walk, body);
-
-            // Arms: rest hanging; attack raises and thrusts the weapon arm.
-            float raise = -attack * 1.3f;
+            BuildLeg(outp, s, torso, -s.HipWidth, -walk, lean, body);
+
+            // Arms: rest hanging; attack raises and thrusts the weapon arm, a hit flings them.
+            float raise = -attack * 1.3f + flinch * 0.7f;
             // Each arm takes the opposite swing of the leg on its side. Full attack adds -1.3 rad
-            // to both arms.
+            // to both arms, and a full flinch adds +0.7 rad, swinging the hands toward -Z while
+            // the torso leans back.
             BuildArm(outp, s, torso, s.ShoulderWidth, raise - walk, body);
             BuildArm(outp, s, torso, -s.ShoulderWidth, raise + walk, body);
         }
 
-        private static void BuildLeg(List<PartDraw> outp, MonsterSpec s, Matrix4 torso, float xoff, float swing, Vector3 body)
+        private static void BuildLeg(List<PartDraw> outp, MonsterSpec s, Matrix4 torso, float xoff, float swing, float lean, Vector3 body)
         {
             float upper = s.LimbLength * 0.55f;
             // The two leg segments total 1.1 × LimbLength, while the arm segments total exactly
             // LimbLength.
             float lower = s.LimbLength * 0.55f;
-            Matrix4 hip = Joint(swing, new Vector3(xoff, -s.TorsoH * 0.5f, 0f), torso);
+            // The hip subtracts the torso's lean, which pivots on this same hip line, so the leg
+            // hangs at its own swing in world terms; the knee below still bends from swing alone.
+            Matrix4 hip = Joint(swing - lean, new Vector3(xoff, -s.TorsoH * 0.5f, 0f), torso);
             Add(outp, new Vector3(s.LimbThick, upper, s.LimbThick), new Vector3(0f, -upper * 0.5f, 0f), hip, body);
             // Knee bends ahead while the leg is swinging forward.
             Matrix4 knee = Joint(0.25f + MathF.Max(0f, swing) * 0.8f, new Vector3(0f, -upper, 0f), hip);
@@ -156,17 +172,20 @@
             Add(outp, new Vector3(s.LimbThick, s.LimbThick, s.LimbThick * 1.4f), new Vector3(0f, 0f, -s.LimbThick), hand, s.AccentColor, 0.3f);
         }
 
-        private static void BuildQuadruped(Monster m, Vector3 body, Matrix4 root, List<PartDraw> outp)
+        private static void BuildQuadruped(Monster m, Vector3 body, Matrix4 root, float flinch, List<PartDraw> outp)
         {
             var s = m.Spec;
             // Gallop amplitude spans 0.15 rad when idle to 0.85 rad at Moving 1.
             float gallop = MathF.Sin(m.WalkPhase) * (0.15f + m.Moving * 0.7f);
 
-            Matrix4 torso = Matrix4.CreateTranslation(0f, s.StandHeight, 0f) * root;
+            // A hit knocks the whole body, legs included, back along +Z, away from its -Z front,
+            // by up to 0.15 at full flinch.
+            Matrix4 torso = Matrix4.CreateTranslation(0f, s.StandHeight, flinch * 0.15f) * root;
             Add(outp, new Vector3(s.TorsoW, s.TorsoH, s.TorsoD), Vector3.Zero, torso, body);
 
-            // Head at the front of the body, raised and lunging on attack.
-            Matrix4 neck = Joint(-m.AttackAnim * 0.5f, new Vector3(0f, -s.TorsoH * 0.1f, -s.TorsoD * 0.5f), torso);
+            // Head at the front of the body, raised and lunging on attack. A hit tosses it the
+            // opposite way to the attack rotation, lifting its front by up to 0.6 rad.
+            Matrix4 neck = Joint(-m.AttackAnim * 0.5f + flinch * 0.6f, new Vector3(0f, -s.TorsoH * 0.1f, -s.TorsoD * 0.5f), torso);
             // The head is pushed forward by half its size, so its back face meets the neck pivot
             // at the torso's front.
             Matrix4 head = Matrix4.CreateTranslation(0f, 0f, -s.HeadSize * 0.5f) * neck;
@@ -200,15 +219,18 @@
             Add(outp, new Vector3(s.LimbThick, len, s.LimbThick), new Vector3(0f, -len * 0.5f, 0f), leg, body * 0.95f);
         }
 
-        private static void BuildFloater(Monster m, Vector3 body, Matrix4 root, List<PartDraw> outp)
+        private static void BuildFloater(Monster m, Vector3 body, Matrix4 root, float flinch, List<PartDraw> outp)
         {
             var s = m.Spec;
             // The hover oscillates ±0.12 around StandHeight.
             float hover = MathF.Sin(m.AnimTime * 2f) * 0.12f;
 
             // The core spins about its own Y axis before it is lifted, so the eye and spikes built
-            // on it turn with it.
-            Matrix4 core = Matrix4.CreateRotationY(m.AnimTime * 0.6f) * Matrix4.CreateTranslation(0f, s.StandHeight + hover, 0f) * root;
+            // on it turn with it. A hit then tips it about the monster's X axis, lifting the -Z
+            // front, and knocks it back along +Z. The tilt comes after the spin, so its direction
+            // does not turn with the core.
+            Matrix4 core = Matrix4.CreateRotationY(m.AnimTime * 0.6f) * Matrix4.CreateRotationX(flinch * 0.5f)
+                         * Matrix4.CreateTranslation(0f, s.StandHeight + hover, flinch * 0.2f) * root;
             Add(outp, new Vector3(s.TorsoW, s.TorsoH, s.TorsoD), Vector3.Zero, core, body);
 
             // The eye glows hard against its frame, swelling and brightening with an eye-charge.
@@ -225,7 +247,8 @@
                 // The four spikes sit 90° apart and orbit together at 1.5 rad per unit of
                 // AnimTime.
                 float ang = m.AnimTime * 1.5f + i * MathF.PI * 2f / spikes;
-                float rad = s.TorsoW * 0.7f;
+                // The orbit flares from 0.7 × TorsoW out to TorsoW at full flinch.
+                float rad = s.TorsoW * (0.7f + 0.3f * flinch);
                 Matrix4 spin = Matrix4.CreateRotationZ(ang) *
                                Matrix4.CreateTranslation(MathF.Cos(ang) * rad, MathF.Sin(ang) * rad, 0f) * core;
                 // Rotating each spike by its own orbit angle keeps its long Y axis tangent to the
